The shop helpers in UIService only know two scenes. Finding the HUD, reading its shop menu and closing its panels each hard-code Map/MapHUD and GamePlay/GameHUD with their own type checks. Any other scene throws NotImplementedException, and giving a new scene a shop means editing three separate switches that must stay in step.

I want a public way for a scene to register its HUD with UIService: the scene name, the UI name, how to get the shop menu and how to close the other panels. Map and GamePlay should be registered by default and behave exactly as now. Unregistered scenes should still throw the same exception.

Today the parameterless ShowShopMenu depends on three private helpers, and each one decides by scene or by concrete type. GetHUD compares the active scene's name against "Map" and "GamePlay". It fetches "MapHUD" or "GameHUD_new" from UIManager and casts with as. For anything else it throws NotImplementedException. GetShopMenu and CloseAllUI both call GetHUD and then test with is MapHUD / is GameHUD, because the two HUDs have no shared member for the shop menu or for closing panels. The scene, the UI name and the two accessors for one HUD are therefore spread over three methods. A third HUD would need a new branch in each of them.

The fix is to keep everything about one scene's HUD in one place. I'll add a small private class, HUDBinding, with three delegates: FindHUD returns the HUD as BaseUI, GetShopMenu takes that BaseUI and returns its ShopMenu, and CloseAllUI takes it and closes its panels. A static Dictionary keyed by scene name holds one binding per scene. GetHUD looks up the active scene in it, GetShopMenu and CloseAllUI call the delegates of the binding they get back, and the type checks go away.

Bindings are built by a public generic method, RegisterHUD<T> where T : BaseUI. It takes the scene name, the UI name, a Func<T, ShopMenu> and an Action<T>. The generic parameter matters. It lets the caller write pHUD.ShopMenu and pHUD.CloseAllUI() against the concrete HUD type, which is exactly what the current code needs a cast for. Inside, FindHUD is a closure returning UIManager.GetUI(pUIName) as T, the same expression shape the file already uses with MapHUD and GameHUD. So a UI registered under that name but of another type still becomes null, and the callers still treat that as "no HUD". The two other delegates cast the BaseUI back with as T before calling the caller's delegate. That cast always succeeds, because the BaseUI came from that binding's own FindHUD.

I considered a simpler option: a dictionary from scene name to UI name, with the is/as chains kept in GetShopMenu and CloseAllUI. It would still need code changes for every new HUD type, so it only moves part of the problem. Another option is an interface with ShopMenu and CloseAllUI that MapHUD and GameHUD would implement. That is cleaner in theory, but it means changing those classes. The task is about this file only, and the delegate-based registration gives the same decoupling without touching the HUD types.

Map and GamePlay register in a static constructor. It calls RegisterHUD<MapHUD>("Map", "MapHUD", …) and RegisterHUD<GameHUD>("GamePlay", "GameHUD_new", …), with anonymous delegates that return pHUD.ShopMenu and call pHUD.CloseAllUI(). The static field initializer for the dictionary runs before the constructor body, so the dictionary exists when these calls run. The file already calls ShopMenu and CloseAllUI() on both types, so both are reachable from here. The constructor only fills a dictionary and makes no Unity calls. Running it the first time any UIService member is touched, for example ShowConfirmUI from the login flow, therefore costs almost nothing and has no side effects.

The dictionary uses StringComparer.Ordinal, which matches the == comparison on currentScene.name in the current GetHUD. Lookups stay case-sensitive and culture-independent, and "map" does not match "Map" now or later. Registering a scene a second time overwrites its entry through the indexer. That is the least surprising rule for a scene that wants to replace a default, and the doc comment says so.

GetHUD becomes GetHUD(out HUDBinding pBinding), because both callers need the HUD and the binding that produced it. It is private, so changing its signature affects no other file. When TryGetValue finds the scene it returns pBinding.FindHUD(). Otherwise it throws NotImplementedException with the same text as now, "No matched HUD! Current scene: " + currentScene, concatenated from the Scene value exactly as before. I'll also check currentScene.name != null before the lookup. Dictionary.TryGetValue throws ArgumentNullException on a null key, and that would be a different exception than the one the old code raises for an unknown scene. With the check, a null name ends in the same NotImplementedException as before.

RegisterHUD validates its arguments: it rejects an empty scene name, an empty UI name and a null shop-menu accessor. Such a registration could never work, and failing at registration is easier to trace than a NullReferenceException when someone later taps the shop button. The close-all action may be null, because a HUD with nothing else to close is reasonable. In that case the CloseAllUI delegate does nothing. The two-argument ShowShopMenu still receives the private CloseAllUI method as its close step, so its own null check on pCloseAllUIProcessor is unaffected.

For a caller, the path for Map and GamePlay keeps its order and results. Take the active scene "Map" with a MapHUD registered under "MapHUD". Today GetHUD returns that MapHUD, GetShopMenu takes the MapHUD branch and returns its ShopMenu, and ShowShopMenu(shopMenu, CloseAllUI) runs the lock and IAP checks, closes the MapHUD's panels, plays click_01, toggles the menu and calls Initial(true). Under the new code the "Map" binding's FindHUD returns the same MapHUD, GetShopMenu returns the same ShopMenu, and the close step calls the same MapHUD.CloseAllUI(). If the UI under "MapHUD" is not a MapHUD, both versions give null and ShowShopMenu() returns quietly.

Now take a hypothetical scene "Arena" whose HUD is some other BaseUI subclass. Today, the shop request that GameData sends through the parameterless ShowShopMenu throws NotImplementedException in that scene. It still does under the new code unless the scene registers itself. After RegisterHUD<ArenaHUDType>("Arena", "ArenaHUD", h => h.ShopMenu, h => h.CloseAllUI()), the same call finds that HUD, opens its shop menu and closes its panels first. That is the new capability, and it is opt-in.

The explicit overloads stay as they are. MapHUD and GameHUD call ShowShopMenu(ShopMenu, CloseAllUI) with their own menu and close action, and that method does not touch the registry at all. ShowConfirmUI and ShowYesNoUI are unrelated and keep their signatures, so the login, Facebook, gift and dialog-test callers compile and behave as before. The comments need updating. The one in ShowShopMenu() says GetShopMenu returns null when the HUD is "neither a MapHUD nor a GameHUD", and the GetHUD summary says any scene "other than Map or GamePlay" throws. Both become false once other scenes can register, so I'll reword them in terms of registered scenes. The remark about the as cast moves to the FindHUD call.

I need one new import, System.Collections.Generic, for Dictionary. Func and Action already come from System, which the file imports.

A test should pin down four things. First, with the active scene "Map" or "GamePlay", the parameterless ShowShopMenu resolves the same ShopMenu instance and triggers that HUD's CloseAllUI, as before. Second, an unregistered scene still throws NotImplementedException with the unchanged message. Third, after RegisterHUD for a new scene name, the shop menu returned by the supplied accessor is toggled, and a null close action is allowed. Fourth, RegisterHUD rejects an empty scene name, an empty UI name and a null shop-menu accessor. Registering the same scene twice should leave the second binding in effect.

@@ -7,6 +7,7 @@
  * initialized.
  */
 using System;
+using System.Collections.Generic;
 using Client.IAP;
 using Client.Models;
 using HitMonster.Game;
@@ -20,6 +21,70 @@
     public class UIService
     {
         /// <summary>
+        /// Describes how to find the HUD of one scene and how to reach its shop menu and close its
+        /// other panels.
+        /// </summary>
+        private class HUDBinding
+        {
+            public Func<BaseUI> FindHUD;
+            public Func<BaseUI, ShopMenu> GetShopMenu;
+            public Action<BaseUI> CloseAllUI;
+        }
+
+        private static readonly Dictionary<string, HUDBinding> sHUDBindings =
+            new Dictionary<string, HUDBinding>(StringComparer.Ordinal);
+
+        static UIService()
+        {
+            RegisterHUD<MapHUD>("Map", "MapHUD",
+                delegate (MapHUD pHUD) { return pHUD.ShopMenu; },
+                delegate (MapHUD pHUD) { pHUD.CloseAllUI(); });
+            RegisterHUD<GameHUD>("GamePlay", "GameHUD_new",
+                delegate (GameHUD pHUD) { return pHUD.ShopMenu; },
+                delegate (GameHUD pHUD) { pHUD.CloseAllUI(); });
+        }
+
+        /// <summary>
+        /// Tells the shop helpers which UI is the HUD of a scene. The UI registered under pUIName is
+        /// cast to T; if it is not a T, the scene is treated as having no HUD. Registering a scene
+        /// again replaces its earlier entry. pCloseAllUI may be null, in which case opening the shop
+        /// closes nothing first.
+        /// </summary>
+        public static void RegisterHUD<T>(string pSceneName, string pUIName, Func<T, ShopMenu> pGetShopMenu, Action<T> pCloseAllUI) where T : BaseUI
+        {
+            if (string.IsNullOrEmpty(pSceneName))
+            {
+                throw new ArgumentException("Scene name is empty!", "pSceneName");
+            }
+            if (string.IsNullOrEmpty(pUIName))
+            {
+                throw new ArgumentException("UI name is empty!", "pUIName");
+            }
+            if (pGetShopMenu == null)
+            {
+                throw new ArgumentNullException("pGetShopMenu");
+            }
+
+            HUDBinding binding = new HUDBinding();
+            binding.FindHUD = delegate ()
+            {
+                return UIManager.GetUI(pUIName) as T;
+            };
+            binding.GetShopMenu = delegate (BaseUI pHUD)
+            {
+                return pGetShopMenu(pHUD as T);
+            };
+            binding.CloseAllUI = delegate (BaseUI pHUD)
+            {
+                if (pCloseAllUI != null)
+                {
+                    pCloseAllUI(pHUD as T);
+                }
+            };
+            sHUDBindings[pSceneName] = binding;
+        }
+
+        /// <summary>
         /// Looks up the localized text for the ID, then uses the string overload so both paths
         /// share one dialog setup.
         /// </summary>
@@ -94,8 +159,8 @@
         {
             ShopMenu shopMenu = GetShopMenu();
 
-            // GetShopMenu returns null when the HUD is neither a MapHUD nor a GameHUD, and the
-            // request ends quietly.
+            // GetShopMenu returns null when the HUD registered for the scene cannot be found or has
+            // no shop menu, and the request ends quietly.
             if (shopMenu == null)
             {
                 return;
@@ -106,57 +171,42 @@
 
         private static void CloseAllUI()
         {
-            BaseUI hud = GetHUD();
+            HUDBinding binding;
+            BaseUI hud = GetHUD(out binding);
 
             if (hud != null)
             {
-                // MapHUD and GameHUD have separate CloseAllUI methods, so the call is chosen by
-                // concrete type.
-                if (hud is MapHUD)
-                {
-                    (hud as MapHUD).CloseAllUI();
-                }
-                else if (hud is GameHUD)
-                {
-                    (hud as GameHUD).CloseAllUI();
-                }
+                // Each registered HUD supplies its own way of closing its panels.
+                binding.CloseAllUI(hud);
             }
         }
 
         private static ShopMenu GetShopMenu()
         {
-            BaseUI hud = GetHUD();
+            HUDBinding binding;
+            BaseUI hud = GetHUD(out binding);
 
             if (hud != null)
             {
-                if (hud is MapHUD)
-                {
-                    return (hud as MapHUD).ShopMenu;
-                }
-                else if (hud is GameHUD)
-                {
-                    return (hud as GameHUD).ShopMenu;
-                }
+                return binding.GetShopMenu(hud);
             }
             return null;
         }
 
         /// <summary>
-        /// Any scene other than Map or GamePlay throws NotImplementedException. ShowShopMenu() from
-        /// such a scene therefore throws rather than returning.
-        /// </summary>
-        private static BaseUI GetHUD()
+        /// Looks up the HUD registered for the active scene. A scene without a registration throws
+        /// NotImplementedException, so ShowShopMenu() from such a scene throws rather than
+        /// returning. Map and GamePlay are registered by default.
+        /// </summary>
+        private static BaseUI GetHUD(out HUDBinding pBinding)
         {
             Scene currentScene = SceneManager.GetActiveScene();
-            if (currentScene.name == "Map")
-            {
-                // The as cast yields null if the UI registered under this name is not a MapHUD,
-                // and callers then treat it as no HUD.
-                return UIManager.GetUI("MapHUD") as MapHUD;
-            }
-            if (currentScene.name == "GamePlay")
-            {
-                return UIManager.GetUI("GameHUD_new") as GameHUD;
+            pBinding = null;
+            if (currentScene.name != null && sHUDBindings.TryGetValue(currentScene.name, out pBinding))
+            {
+                // FindHUD yields null if the UI registered under the binding's name is not of the
+                // registered type, and callers then treat it as no HUD.
+                return pBinding.FindHUD();
             }
             throw new NotImplementedException("No matched HUD! Current scene: " + currentScene);
         }
